The track unlocks are barely pinned down. Only MAELSTROM is checked while locked, and only at a best of exactly 500, so an off-by-one at the threshold would pass unnoticed. The two hyper tracks are never checked while locked, Hyper maelstrom is never played, and nothing checks any of the following: that each hyper track depends on its own record, that unlocks survive a restart, that PLAY AGAIN keeps the track and the hyper mode, or that leaving a hyper run does not leave hyper mode on for the next normal run. These cases need coverage.

The unlock rules appear in the track list as hint text: "MAELSTROM score 500 in superluminal to unlock", "Hyper Superluminal score 750 in superluminal to unlock" and "Hyper maelstrom score 750 in maelstrom to unlock". The current locked-track test reads all three hints but checks the gray style and a click only for the MAELSTROM row. With no record saved, it confirms that MAELSTROM is gray through Menu_GUI.style_gray and that clicking it starts nothing. It then saves a best of exactly 500 and sees "| maelstrom |" and a running maelstrom. A comparison written as "greater than 500" would fail that check, but a threshold of 499 would pass it. Nothing ever saves 499 to show the track is still locked one point below the threshold.

The hyper tracks have an even bigger gap. The hyper-mode test saves a best of 750 and plays Hyper Superluminal, but no test clicks either hyper track while it is locked. Hyper maelstrom is never clicked at all. Its hint says it depends on the maelstrom record, which the maelstrom test stores under Keys.best2. If the game checked Keys.best for both hyper tracks, every current test would still pass. That wiring is exactly what a test should pin down.

I want the edges tested in both directions. In the MAELSTROM test, I add a step between the no-record check and the 500 check. It saves a best of 499, reopens the list, and expects the same MAELSTROM hint, the gray style, and no start. At 500 the existing step already sees "| maelstrom |". Right there I also add checks that both hyper hints are still present, since 500 is below 750 for both.

For the hyper tracks I write a new test with three saved states. With 749 in both best and best2, the list must read "| maelstrom | Hyper Superluminal score 750 in superluminal to unlock | Hyper maelstrom score 750 in maelstrom to unlock", and neither hyper track may start. With best at 750 and best2 at 749, Hyper Superluminal must lose its hint while Hyper maelstrom keeps its own and still refuses to start. With best at 749 and best2 at 750, the reverse must hold, and clicking Hyper maelstrom must begin a run with Global.hyper_mode set. This is what proves each hyper track is gated by its own record rather than a shared one.

One wording trap matters here. In the third state, a substring such as "unlock | Hyper maelstrom" also matches the locked label "Hyper maelstrom score 750 ...". A Contains check alone would therefore not tell locked from unlocked. So the second and third states each also get a DoesNotContain on the exact hint that must be gone, for example "score 750 in maelstrom to unlock". For the same reason, the second state checks for the absence of "score 750 in superluminal to unlock" rather than just "in superluminal to unlock". The MAELSTROM hint also contains "in superluminal to unlock", and a best of 750 should already have removed that hint, but the shorter text would be the wrong witness.

The existing tests repeat the same opening and the same start check. The locked test opens the list with "click PLAY", "click TOUCH" and checks a start by running 40 frames and asking Menu_GUI.starting || Move.play. The new cases do both several times each, so I add two small helpers next to ButtonRect. One opens the track list with TOUCH and returns the screen. The other clicks a track, lets 40 frames pass and reports whether a run began.

I considered an xUnit Theory with inline data for the thresholds. The tuples passed to Play.Saved use members of Keys, and I have no guarantee those are compile-time constants usable in attributes. The file already prefers plain helpers called several times from one Fact, as Steer does, so I follow that pattern. I leave the original start-check lines in the locked test as they are and use the helpers only in the new code.

Hyper maelstrom also needs a run of its own. The new test saves 750 for best and best2 and 1000 for Keys.hyper_best, then plays Hyper maelstrom. It mirrors the maelstrom test: the starting tunnel colour must be one of the six colours, a TunnelRotation must exist, and 3000 unhurt frames must give Menu_GUI.rotazioni above 0. It also expects Global.hyper_mode to be set and Global.current_track to be TRACK.MAELSTROM. That last expectation rests on hyper being a flag on top of the track, which is probably how the game models it given the separate hyper_mode field. After death, the screen must show "SCORE: " with the run's score. The three saved records must read 750, 750 and 1000. Those last three values pin that the run writes into none of the other three records, in line with the hyper-mode test, whose name already says hyper keeps its own record.

PLAY AGAIN is tested only after a superluminal death, where the death test checks that current_track is TRACK.SUPERLUMINAL. It proves nothing about replaying a maelstrom or hyper track. A static track or flag that resets to a default would slip through.

So the maelstrom test keeps its score, clicks PLAY AGAIN, and expects Menu_GUI.starting with TRACK.MAELSTROM. After the second death it expects best2 to equal the larger of the two scores and best to stay 500. It then returns to the menu and opens the leaderboard. Following the format the achievements test already shows, it expects "YOUR_LEADERBOARD_ID_1 500, YOUR_LEADERBOARD_ID_2 " followed by the saved best2. For example, runs of 40 and 55 must leave best2 at 55 and the board reading "... ID_2 55".

The hyper-mode test likewise gains a PLAY AGAIN step. It keeps the first score, and 40 frames after PLAY AGAIN it expects "speed 80.0, view 130.0" again and Global.hyper_mode still set. After the second death, hyper_best must equal the larger score while best stays 750.

The opposite leak matters as much. Global.hyper_mode is static state. If Escape out of a Hyper Superluminal run leaves it set, the next ordinary superluminal run would start at 80 instead of 67. The Back test covers Escape only on practice.

I add a test that starts Hyper Superluminal with a best of 750 and presses Escape. It expects LoadingScene and, two frames later, the main menu. It then starts plain superluminal and expects "speed 67.0, view 100.0" with hyper_mode false. After that run dies, best must hold the larger of 750 and the run's score. I do not assert anything about hyper_best there, because an aborted hyper run has no defined score to compare.

Finally, the restart test proves only that the superluminal best survives. I add a test that saves 750 in both records, restarts with keep_prefs, and opens the list. It must read "buttons: practice | superluminal | maelstrom | Hyper Superluminal | Hyper maelstrom" with no "to unlock" anywhere. MAELSTROM must no longer use style_gray, and the saved file must still be a single line. This covers reading best2 back from the encrypted record, which no current test does after a restart.

None of the existing checks is dropped or loosened. The comment above the 500 step stays true, and the new steps carry comments in the file's style.

@@ -24,6 +24,19 @@
 	/// which fails the test.
 	/// </summary>
 	static Rect ButtonRect(string label) { return Host.buttons.First(b => Session.Label(b.label) == label).rect; }
+	/// <summary>
+	/// Opens the track list from the main menu with TOUCH chosen as the input and returns the
+	/// screen, so a test can read which tracks are listed locked, with their hint, or unlocked.
+	/// </summary>
+	static string Tracks() { return Play.Run("click PLAY", "click TOUCH"); }
+	/// <summary>
+	/// Clicks the track with the given label, lets the 40 frames of the intro pass and tells
+	/// whether a run began; a locked track must leave both Menu_GUI.starting and Move.play false.
+	/// </summary>
+	static bool Starts(string track) {
+		Play.Run("click " + track, "frames 40");
+		return Menu_GUI.starting || Move.play;
+	}
 
 	[Fact]
 	public void Start_creates_the_encrypted_record_signs_in_and_shows_the_menu_drifting_in_its_colour() {
@@ -88,11 +101,21 @@
 		Assert.Same(Menu_GUI.style_gray, Menu_GUI.mael_style);
 		Play.Run("click MAELSTROM", "frames 40");
 		Assert.False(Menu_GUI.starting || Move.play);
+		// A best of 499 is one point short of the MAELSTROM threshold, so the track stays gray
+		// with its hint and still does not start.
+		Play.Saved((Keys.best, 499));
+		screen = Tracks();
+		Assert.Contains("MAELSTROM score 500 in superluminal to unlock", screen);
+		Assert.Same(Menu_GUI.style_gray, Menu_GUI.mael_style);
+		Assert.False(Starts("MAELSTROM"));
 		// A best of 500 meets the MAELSTROM threshold from the hint, so the track is then listed
 		// in lower case and starts.
 		Play.Saved((Keys.best, 500));
 		screen = Play.Run("click PLAY", "click TOUCH");
 		Assert.Contains("| maelstrom |", screen);
+		// 500 is below 750, so both hyper tracks keep their hints.
+		Assert.Contains("Hyper Superluminal score 750 in superluminal to unlock", screen);
+		Assert.Contains("Hyper maelstrom score 750 in maelstrom to unlock", screen);
 		Play.Run("click maelstrom", "frames 40");
 		Assert.True(Move.play);
 		Assert.Equal(TRACK.MAELSTROM, Global.current_track);
@@ -145,6 +168,19 @@
 		// untouched.
 		Assert.Equal(Menu_GUI.punteggio, SecurePlayerPrefs.GetInt(Keys.best2));
 		Assert.Equal(500, SecurePlayerPrefs.GetInt(Keys.best));
+		// PLAY AGAIN restarts the same track, so the second run is maelstrom again and its record
+		// goes to best2, which keeps the higher of the two scores.
+		int score = Menu_GUI.punteggio;
+		Play.Run("click PLAY AGAIN", "frames 3");
+		Assert.True(Menu_GUI.starting);
+		Assert.Equal(TRACK.MAELSTROM, Global.current_track);
+		Play.UntilDeath();
+		Assert.Equal(System.Math.Max(score, Menu_GUI.punteggio), SecurePlayerPrefs.GetInt(Keys.best2));
+		Assert.Equal(500, SecurePlayerPrefs.GetInt(Keys.best));
+		// Back in the menu the leaderboard shows the untouched superluminal best and the
+		// maelstrom record.
+		Assert.Contains("buttons: ABOUT", Play.Run("click RETURN TO THE MENU", "frames 2"));
+		Assert.Contains("> Leaderboard UI: YOUR_LEADERBOARD_ID_1 500, YOUR_LEADERBOARD_ID_2 " + SecurePlayerPrefs.GetInt(Keys.best2), Play.Run("click LEADERBOARD"));
 	}
 
 	[Fact]
@@ -158,6 +194,60 @@
 		Assert.Equal(Menu_GUI.punteggio, SecurePlayerPrefs.GetInt(Keys.hyper_best));
 		Assert.Equal(750, SecurePlayerPrefs.GetInt(Keys.best));
 		Assert.Equal(Menu_GUI.punteggio, (int)((PlayGamesPlatform)Social.Active).scores["CgkI3IuC1qgKEAIQIQ"]);
+		// PLAY AGAIN keeps hyper mode, so the second run starts at the hyper speed and view too and
+		// its score also goes to hyper_best only.
+		int score = Menu_GUI.punteggio;
+		screen = Play.Run("click PLAY AGAIN", "frames 40");
+		Assert.Contains("speed 80.0, view 130.0", screen);
+		Assert.True(Global.hyper_mode);
+		Play.UntilDeath();
+		Assert.Equal(System.Math.Max(score, Menu_GUI.punteggio), SecurePlayerPrefs.GetInt(Keys.hyper_best));
+		Assert.Equal(750, SecurePlayerPrefs.GetInt(Keys.best));
+	}
+
+	[Fact]
+	public void Hyper_tracks_unlock_at_750_in_their_own_track_and_not_one_point_before() {
+		Play.Start();
+		// 749 in both tracks unlocks maelstrom but leaves both hyper tracks locked with their hints.
+		Play.Saved((Keys.best, 749), (Keys.best2, 749));
+		string screen = Tracks();
+		Assert.Contains("| maelstrom | Hyper Superluminal score 750 in superluminal to unlock | Hyper maelstrom score 750 in maelstrom to unlock", screen);
+		Assert.False(Starts("Hyper Superluminal"));
+		Assert.False(Starts("Hyper maelstrom"));
+		// Each hyper track rests on its own record: 750 in superluminal alone opens Hyper
+		// Superluminal and leaves Hyper maelstrom locked.
+		Play.Saved((Keys.best, 750), (Keys.best2, 749));
+		screen = Tracks();
+		Assert.DoesNotContain("score 750 in superluminal to unlock", screen);
+		Assert.Contains("| Hyper Superluminal | Hyper maelstrom score 750 in maelstrom to unlock", screen);
+		Assert.False(Starts("Hyper maelstrom"));
+		// And 750 in maelstrom alone opens Hyper maelstrom and leaves Hyper Superluminal locked.
+		Play.Saved((Keys.best, 749), (Keys.best2, 750));
+		screen = Tracks();
+		Assert.DoesNotContain("score 750 in maelstrom to unlock", screen);
+		Assert.Contains("| Hyper Superluminal score 750 in superluminal to unlock | Hyper maelstrom", screen);
+		Assert.False(Starts("Hyper Superluminal"));
+		Assert.True(Starts("Hyper maelstrom"));
+		Assert.True(Global.hyper_mode);
+	}
+
+	[Fact]
+	public void Hyper_maelstrom_run_turns_the_tunnel_in_hyper_mode_and_leaves_the_other_records() {
+		Play.Start();
+		Play.Saved((Keys.best, 750), (Keys.best2, 750), (Keys.hyper_best, 1000));
+		Play.Run("click PLAY", "click TOUCH", "click Hyper maelstrom", "frames 40");
+		Assert.True(Global.hyper_mode);
+		Assert.Equal(TRACK.MAELSTROM, Global.current_track);
+		Color[] colours = { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta };
+		Assert.Contains(Global.m2.color, colours);
+		Assert.NotNull(Global.tunnel.GetComponent<TunnelRotation>());
+		// As in maelstrom, fifty seconds are long enough to expect at least one tunnel rotation.
+		Play.Unhurt(3000);
+		Assert.True(Menu_GUI.rotazioni > 0);
+		string screen = Play.UntilDeath();
+		Assert.Contains("SCORE: " + Menu_GUI.punteggio, screen);
+		// The run writes neither the superluminal, the maelstrom nor the Hyper Superluminal record.
+		Assert.Equal(new[] { 750, 750, 1000 }, new[] { SecurePlayerPrefs.GetInt(Keys.best), SecurePlayerPrefs.GetInt(Keys.best2), SecurePlayerPrefs.GetInt(Keys.hyper_best) });
 	}
 
 	/// <summary>
@@ -287,6 +377,23 @@
 	}
 
 	[Fact]
+	public void Leaving_a_hyper_run_leaves_hyper_mode_so_the_next_superluminal_run_is_normal() {
+		Play.Start();
+		Play.Saved((Keys.best, 750));
+		Play.Run("click PLAY", "click TOUCH", "click Hyper Superluminal", "frames 40");
+		Assert.True(Global.hyper_mode);
+		Play.Run("key Escape");
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Assert.Contains("buttons: ABOUT | SETTINGS | PLAY", Play.Run("frames 2"));
+		// The next plain superluminal run must start at 67 and 100, not at the hyper 80 and 130.
+		string screen = Play.Run("click PLAY", "click TOUCH", "click superluminal", "frames 40");
+		Assert.Contains("speed 67.0, view 100.0", screen);
+		Assert.False(Global.hyper_mode);
+		Play.UntilDeath();
+		Assert.Equal(System.Math.Max(750, Menu_GUI.punteggio), SecurePlayerPrefs.GetInt(Keys.best));
+	}
+
+	[Fact]
 	public void About_opens_the_about_scene() {
 		Play.Start();
 		Assert.StartsWith("== AboutScene", Play.Run("click ABOUT", "frames 1"));
@@ -326,4 +433,17 @@
 		// run.
 		Assert.Contains("Score: 0 Best: " + best, Play.Run("click PLAY", "click TOUCH", "click superluminal", "frames 5"));
 	}
+
+	[Fact]
+	public void Unlocked_tracks_stay_unlocked_after_a_restart() {
+		Play.Start();
+		Play.Saved((Keys.best, 750), (Keys.best2, 750));
+		Play.Start(keep_prefs: true);
+		// Both records are read back from the encrypted record, so every track is listed unlocked.
+		string screen = Tracks();
+		Assert.Contains("buttons: practice | superluminal | maelstrom | Hyper Superluminal | Hyper maelstrom", screen);
+		Assert.DoesNotContain("to unlock", screen);
+		Assert.NotSame(Menu_GUI.style_gray, Menu_GUI.mael_style);
+		Assert.Single(File.ReadAllLines(Play.prefs));
+	}
 }
